The character query window is too literal about what is typed and too quiet about what it finds. A rid pasted with stray blanks or invisible characters, or typed in full-width letters and digits, is looked up exactly as entered, so an existing object can be reported as missing. A blank field is searched as if it were a rid. Such input should find the intended object, a blank field should ask for a rid, and the not-found message should name the rid searched. An empty container or empty skill list should say so rather than show a bare heading.

The query button hands `rid.ToUpper()` straight to `GetPropertyInfo`. Upper-casing is the only treatment the text gets, so lower-case input is forgiven and nothing else is. Whatever else is in the text field goes into `Rid.FindObjectByRid` unchanged. That lookup presumably matches whole strings, so one extra character is enough to miss, and a miss always yields the same fixed text, "对象不存在".

Take the input " 12ab34 ", with a blank at each end as often comes along with a copied value. Today the lookup receives " 12AB34 ", blanks included, and the window most likely says the object does not exist even when 12AB34 does. The blanks are hard to notice in a text field and the message does not repeat what was searched, so the reader is led to believe the object is gone. With the new handling the lookup receives "12AB34".

The second source of bad input is the input method. This is a Chinese-language window, and a Chinese IME left in full-width mode produces "１２ａｂ" instead of "12ab". `ToUpper` turns that into "１２ＡＢ", still full-width, so it does not help. The full-width forms from U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts, so folding them is a subtraction: U+FF21 becomes U+0041, a plain A. Full-width "１２ａｂ" therefore ends up as "12AB".

A plain `Trim` would be the shortest answer, but it only touches the ends and would leave a blank in the middle or a zero-width character in place. I prefer to go through the text once and skip whitespace, control characters and characters of the Unicode format category wherever they occur. I assume no real rid contains any of these; that is probably safe for an identifier, but worth confirming against how rids are generated. I stop short of rejecting other characters, because nothing here defines the legal alphabet, and refusing a valid rid would be worse than a failed lookup.

The cleaning belongs in its own helper, `NormalizeRid`, called from the button, with upper-casing as its last step so that folded full-width letters are raised together with the rest. `GetPropertyInfo` then works on the cleaned value only. I leave the text field as the user typed it, since rewriting it under the cursor would be surprising. Instead the not-found message carries the rid that was searched, for example "对象不存在：12AB34", which makes a typing mistake visible at once.

A field that holds nothing, or only blanks, comes out of the helper as an empty string. Asking the lookup about that is pointless, and "对象不存在" is the wrong answer to a question that was never asked. `GetPropertyInfo` now checks for this first, puts "请输入角色rid" in the result area and returns. Assigning `clue` there also matters because the previous result would otherwise stay on screen and look like the answer to the new query.

The result has a matching weakness at the other end. For a container, the heading "容器物品：" is written before the loop over `items`, so an empty one leaves a heading with nothing under it. The skill section does the same: when `skills` is not null but has no keys, "技能信息：" is followed by two spaces and nothing else. A reader cannot tell that from a listing that went wrong. An empty container now shows "（空）" under its heading, and an empty skill list shows "（无）".

For the container, `items.Count` answers the question directly and leaves `n` with its single job of placing line breaks. For skills I collect the pairs in a local string first and look at its length, because I only rely on `Keys` and the indexer of `LPCMapping`, which the loop already uses. With skills present the text is the same as today, including the comma after each pair. A null `skills` still leaves the section out.

`DebugWindow` only checks for this component and adds it, so it depends on none of these details. A test should pin that " 12ab34 ", "12 ab34" and the full-width spelling all normalise to "12AB34", that blanks alone normalise to an empty string and lead to the prompt without a lookup, and that a miss names the cleaned rid. For the result text, one case with an empty container and one with an empty skill mapping should show the markers, and a populated object should produce neither of them.

@@ -6,6 +6,8 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Logic;
 using Logic.LPC;
 
@@ -36,18 +38,54 @@
         GUI.Label(new Rect(10, 30, 100, 20), "请输入角色rid：");
         rid = GUI.TextField(new Rect(120, 30, 120, 20), rid);
         if (GUI.Button(new Rect(270, 30, 80, 20), "查询")) { 
-            // The rid is upper-cased before lookup, so lower-case input finds the same object.
-            GetPropertyInfo(rid.ToUpper());
+            GetPropertyInfo(NormalizeRid(rid));
         }
 
         GUI.TextArea(new Rect(20, 60, windowW - 40, windowH - 70), clue);
     }
 
+    // Full-width forms, as typed with a Chinese input method, lie at a fixed distance
+    // from their ASCII counterparts.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+
+    // Turns the typed text into the rid to look up. The result is empty when the text
+    // holds nothing but blanks and invisible characters.
+    static string NormalizeRid(string input)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in input) {
+            if (IsIgnoredInRid(c)) continue;
+
+            if (c >= FullWidthFirst && c <= FullWidthLast) {
+                sb.Append((char)(c - FullWidthOffset));
+            } else {
+                sb.Append(c);
+            }
+        }
+
+        // The rid is upper-cased before lookup, so lower-case input finds the same object.
+        return sb.ToString().ToUpper();
+    }
+
+    // Blanks, control characters and zero-width characters often come along with pasted text.
+    static bool IsIgnoredInRid(char c)
+    {
+        return char.IsWhiteSpace(c) || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
     void GetPropertyInfo(string rid)
     {
+        if (rid.Length == 0) {
+            clue = "请输入角色rid";
+            return;
+        }
+
         Property p = Rid.FindObjectByRid(rid);
         if (p == null) {
-            clue = "对象不存在";
+            clue = string.Format("对象不存在：{0}", rid);
             return;
         }
 
@@ -58,6 +96,7 @@
             // Container items are listed four per line; n counts entries to place the line breaks.
             int n = 0;
             SortedDictionary<string, Property> items = (p as Container).baggage.GetCarry();
+            if (items.Count == 0) clue += "  （空）";
             foreach (string cons in items.Keys) {
                 clue += string.Format("  {0} : {1}", cons, items[cons].GetName());
                 n++;
@@ -69,9 +108,11 @@
         if (skills != null) {
             clue += "\n技能信息：\n  ";
             // Each skill is shown as an id:level pair followed by a comma.
+            string levels = string.Empty;
             foreach (int i in skills.Keys) {
-                clue += string.Format("{0}:{1}, ", i, skills[i].AsMapping["level"].ToString());
+                levels += string.Format("{0}:{1}, ", i, skills[i].AsMapping["level"].ToString());
             }
+            clue += levels.Length > 0 ? levels : "（无）";
         }
 
 
